A connector client that holds only encrypted tokens has no direct way to renew them through the OAuth helper. Each caller has to decrypt the refresh token, refresh, and build the client response on its own. When the server answers with a new access token but no refresh token, which OAuth allows, the client response loses the refresh token that is still good, and the user must sign in again.

Please offer this renewal as one call on any helper, for the standard and for custom client response types. It should keep the present encrypted refresh token in that case, but not when no access token came back. Existing helper implementations and callers must keep working unchanged, and the documentation should explain the behaviour.

The helper contract speaks two languages. RefreshAuthToken takes a refresh token and returns an IOAuthTokenServerResponse, while both forms of BuildOAuthClientResponse turn such a server response into something a client can hold. The default helper fills the client object with EncryptedAccessToken and EncryptedRefreshToken, so what a client keeps is encrypted. RefreshAuthToken, on the other hand, wants the decrypted value: the default helper's own UpdateOAuthToken calls DecryptToken before it refreshes. Nothing in the parameter text "Refresh token." tells a caller that.

The sequence of decrypting, refreshing and building is short, but it hides a trap. OAuth lets a server answer a refresh request with a new access token alone, meaning that the client goes on using the refresh token it already has. BuildOAuthClientResponse receives only the server response, so it has no way to know the earlier refresh token. Anyone who chains the calls naively hands the client a response without a usable refresh token, and the next renewal fails although the old token is still good.

Take a client holding the encrypted value E1, which decrypts to r1. The server answers the refresh with access token a2 and no refresh token. With the present members, the default helper sets EncryptedAccessToken to the encryption of a2 and EncryptedRefreshToken to whatever EncryptToken gives for a missing value; E1 is gone. With the new call, the access token is the same, but EncryptedRefreshToken is E1 again. If the server does rotate and sends r2, both routes give the encryption of r2, because the carry-over applies only when the returned refresh token is empty.

Where to put this matters more than the logic. Another member on IOAuthHelper would be the obvious shape, but DefaultOAuthHelper implements the interface and would stop compiling, as would any helper a connector author has written. A default body in the interface depends on language and runtime support that I can't assume for this SDK. Extension methods on IOAuthHelper avoid both: every implementation gets the call, nobody has to change, and the behaviour is composed purely from members the contract already promises. The cost is discoverability, so the remark on the interface points to the new class.

I also consider widening BuildOAuthClientResponse with a fallback token, but it has the same compatibility problem, and it serves the first code exchange too, where there is no earlier token to keep. Its job stays as it is; I only state in the remarks of both forms that a refresh token the server left out is not restored there. The refresh documentation gets the matching facts: the argument is the decrypted token, and the response may come back without a refresh token.

There are two forms of the new call because there are two forms of the builder. Each one calls its own counterpart, so a helper that treats the plain and the generic builder differently keeps that difference. The generic form repeats the constraint on TClientResponse, which is what makes EncryptedRefreshToken assignable on the result. The carry-over rule sits in one private method that both share, so the two cannot drift apart. I reuse the encrypted string the caller passed instead of encrypting r1 anew; it is the value the client already holds, and it needs no further call to EncryptToken.

The failing refresh deserves care. If the server response has no access token, putting E1 into the client response would make a failed renewal look half successful. So the carry-over needs a non-empty access token as well as an empty refresh token, and otherwise the built response is returned untouched. Exceptions from DecryptToken, RefreshAuthToken or the builder pass straight through, since the new call has no better answer to them. The cacheToken and forceRenew arguments go on unchanged and stay mandatory, as they are on RefreshAuthToken.

Two points still have to be checked against the implementation. The default EncryptToken probably tolerates a missing token, since the builder passes the refresh token to it and a first exchange can lack one too; if it throws, the new call throws as well. RefreshAuthToken probably never returns null, and the carry-over relies on that. If the default helper already fills in an omitted refresh token itself, the new rule simply does not fire.

Tests should use a stub helper with a recognisable encryption. They should pin down that RefreshAuthToken receives r1 and not E1, along with both flags; that an omitted or empty refresh token yields E1; that a rotated r2 yields the encryption of r2; and that a response without an access token does not get E1. The same cases belong on the generic form with a derived response type, checking that the returned object is of that type.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Provides interface to help with OAuth actions
     /// </summary>
+    /// <remarks>
+    /// See <see cref="OAuthClientRefreshExtensions"/> to renew the tokens of a client that holds encrypted ones.
+    /// </remarks>
     public interface IOAuthHelper
     {
         /// <summary>
@@ -34,10 +37,10 @@
         /// Refreshes the authentication token.
         /// </summary>
         /// <param name="authServer">Authentication object.</param>
-        /// <param name="refreshToken">Refresh token.</param>
+        /// <param name="refreshToken">Refresh token, already decrypted.</param>
         /// <param name="cacheToken">Should the token be cached? true if should be cached, false otherwise</param>
         /// <param name="forceRenew">Force token renewal even if still IsTokenValid</param>
-        /// <returns>Refresh response.</returns>
+        /// <returns>Refresh response. It may lack a refresh token when the server keeps the present one in use.</returns>
         IOAuthTokenServerResponse RefreshAuthToken(OAuthServer authServer, string refreshToken, bool cacheToken, bool forceRenew);
 
         /// <summary>
@@ -45,6 +48,7 @@
         /// </summary>
         /// <param name="serverTokenResponse">Response received from authentication server.</param>
         /// <returns>Client token response object.</returns>
+        /// <remarks>Uses only the given response: a refresh token that the server left out is not restored.</remarks>
         OAuthTokenClientResponse BuildOAuthClientResponse(IOAuthTokenServerResponse serverTokenResponse);
 
         /// <summary>
@@ -52,6 +56,7 @@
         /// </summary>
         /// <param name="serverTokenResponse">Response received from authentication server.</param>
         /// <returns>Client token response object.</returns>
+        /// <remarks>Uses only the given response: a refresh token that the server left out is not restored.</remarks>
         TClientResponse BuildOAuthClientResponse<TClientResponse>(IOAuthTokenServerResponse serverTokenResponse) where TClientResponse : OAuthTokenClientResponse, new();
 
         /// <summary>
@@ -77,4 +82,47 @@
         /// <returns>current token</returns>
         string UpdateOAuthToken(ConnectionProperties connectionProperties, OAuthServer oauthServer ,bool forceRenew = false);
     }
+
+    /// <summary>
+    /// Renews the tokens of a client that holds only encrypted ones
+    /// </summary>
+    public static class OAuthClientRefreshExtensions
+    {
+        /// <summary>
+        /// Refreshes the tokens and builds the client response. Keeps the present refresh token if the server sends no new one.
+        /// </summary>
+        /// <param name="oauthHelper">Helper to refresh with.</param>
+        /// <param name="authServer">Authentication object.</param>
+        /// <param name="encryptedRefreshToken">Refresh token as held by the client, encrypted.</param>
+        /// <param name="cacheToken">Should the token be cached? true if should be cached, false otherwise</param>
+        /// <param name="forceRenew">Force token renewal</param>
+        /// <returns>Client token response object.</returns>
+        public static OAuthTokenClientResponse RefreshClientResponse(this IOAuthHelper oauthHelper, OAuthServer authServer, string encryptedRefreshToken, bool cacheToken, bool forceRenew)
+        {
+            string refreshToken = oauthHelper.DecryptToken(encryptedRefreshToken);
+            IOAuthTokenServerResponse serverTokenResponse = oauthHelper.RefreshAuthToken(authServer, refreshToken, cacheToken, forceRenew);
+            OAuthTokenClientResponse response = oauthHelper.BuildOAuthClientResponse(serverTokenResponse);
+            KeepRefreshToken(response, serverTokenResponse, encryptedRefreshToken);
+            return response;
+        }
+
+        /// <inheritdoc cref="RefreshClientResponse(IOAuthHelper, OAuthServer, string, bool, bool)"/>
+        public static TClientResponse RefreshClientResponse<TClientResponse>(this IOAuthHelper oauthHelper, OAuthServer authServer, string encryptedRefreshToken, bool cacheToken, bool forceRenew) where TClientResponse : OAuthTokenClientResponse, new()
+        {
+            string refreshToken = oauthHelper.DecryptToken(encryptedRefreshToken);
+            IOAuthTokenServerResponse serverTokenResponse = oauthHelper.RefreshAuthToken(authServer, refreshToken, cacheToken, forceRenew);
+            TClientResponse response = oauthHelper.BuildOAuthClientResponse<TClientResponse>(serverTokenResponse);
+            KeepRefreshToken(response, serverTokenResponse, encryptedRefreshToken);
+            return response;
+        }
+
+        private static void KeepRefreshToken(OAuthTokenClientResponse response, IOAuthTokenServerResponse serverTokenResponse, string encryptedRefreshToken)
+        {
+            // Without an access token the refresh did not succeed, so the response is left as built
+            if (!string.IsNullOrEmpty(serverTokenResponse.AccessToken) && string.IsNullOrEmpty(serverTokenResponse.RefreshToken))
+            {
+                response.EncryptedRefreshToken = encryptedRefreshToken;
+            }
+        }
+    }
 }
